Saving a project writes straight over the existing project file. If the write fails part way, for example because the disk fills or the file is locked, the previous good version can be damaged and nothing is left to fall back on. There is also no way to return to the version from before the last save.

Saving over an existing project should first keep a copy of the previous version next to it, and put that copy back if the save fails. The copy should be kept by default, with a setting in the shipped INI to turn keeping it off. The kept copy should open from the file-open path like a recovered backup. It opens without a file name, so it is never saved over by accident.

Today `SaveProject` calls `program.Save(fileName)` inside a try block that catches `IOException` and `UnauthorizedAccessException`. On either exception it returns false. On success it clears the modified flag and returns true. Nothing protects the file that is already on disk. `Save` probably opens the target for writing and streams the project into it. A failure after the file has been truncated would then leave a broken `.pjw` where a good one used to be. The method would only report false, and the previous contents would be gone.

I want every save over an existing file to work from a safety copy. Before `Save` runs, the existing file is copied to the same path with `.bak` appended. If `Save` throws one of the two caught exceptions, the copy is written back over the target. After a successful save, the copy is either kept as the "previous version" or deleted, depending on a setting. I name the extension once as a private constant. It appears in two spots: where the copy is made, and where the file-open path recognises backups.

For the setting, this class already reads the shipped INI through `INICollection.Instance.GetINIFile(LadderSerialiser.GetINIFilePath(true)).ReadValue(...)`, which is how `OpenHelp` finds its `[Help]` entries. I read a new `KeepBackup` key from a `[Project]` section the same way, with default "1". Keeping is on unless the value is exactly "0". A missing key means keeping is on. Adding a read of a new key changes no existing setting or stored format.

I considered writing to a temporary file and then moving it over the target, which would be the more atomic approach. That would mean changing how `Ladder.Save` is called, or saving to another path and renaming afterwards. It also does nothing for the "give me the previous version back" part of the request. Copying first and restoring on failure keeps the single `program.Save(fileName)` call exactly as it is. Only `File.Copy` and `File.Delete` from the standard library are needed.

Making the safety copy can fail too. The folder may be read-only, or an old `.bak` may be locked or read-only. I don't want that to turn a save that would have worked into a failure. So the copy is made in its own helper that catches the same two exceptions and returns null. A null backup means the save goes ahead unprotected, exactly as today. When the target does not exist yet, for a first save or a new name, there is nothing to protect. The helper returns null without touching the disk, so no `.bak` appears for new files.

Restoring after a failed save is best effort. If the failure was `UnauthorizedAccessException` because the target is read-only, copying the backup back over it fails as well. In that case the original was most likely never touched anyway. When the restore fails I leave the `.bak` in place, whatever the setting says, because it may be the only intact copy. When the restore succeeds, the backup is redundant, and it is deleted unless keeping is on. Deleting is also wrapped, and a failure to delete is ignored: a stray backup is harmless and must not change the result of the save.

A kept previous version is only useful if it can be opened. `OpenFile` currently accepts only ".pjw" and returns false for anything else. `Path.GetExtension` on "Line1.pjw.bak" gives ".bak". I let that extension through to `OpenProjectFile` with `isBackup` set to true. That path already clears `FileName`, exactly as for a recovered backup. This matters: if the backup kept its own path as the file name, a plain save would write the project into the `.bak` file. With the name cleared, it has to be saved under a proper name. The file-open path in `SupplyHandleInformationToWCF` goes through `OpenFile` and so gains this as well. A `.bak` that is not a project fails in `TryLoad` as any unreadable file does, and the method returns false. The comment on `OpenProjectFile` talks only about a recovered backup, so I widen it to cover the kept previous version and why it has no name.

Here is one example. Take an existing "C:\Work\Line1.pjw" and a save that succeeds. Today the file is overwritten and the method returns true. With the change, "C:\Work\Line1.pjw.bak" first receives the old contents. The save then writes the new project, the backup stays because `KeepBackup` is absent, and the method returns true. With `KeepBackup=0`, the same save ends with no `.bak` on disk.

Now suppose `Save` throws an `IOException` halfway through. Today the method returns false and "Line1.pjw" is whatever was left behind. With the change, the `.bak` is copied back over "Line1.pjw" before false is returned, so the file holds its pre-save contents.

For opening, `OpenFile(".bak", "C:\Work\Line1.pjw.bak")` returns false today without reading anything. With the change it loads the file, makes its model current, opens it with a null `FileName`, and returns true. `OpenFile(".pjw", ...)` behaves exactly as before.

Callers see no signature change. `SaveProject` still returns false only for the same two exception types, and it still clears the modified flag only on success. The one new visible effect is the `.bak` file beside a saved-over project. That is the point of the task, and the INI key turns it off.

Tests should pin the following cases. Saving over an existing file leaves a `.bak` with the old bytes. Saving under a new name creates no `.bak`. `KeepBackup=0` leaves no `.bak` after a successful save. Opening a `.bak` through `OpenFile` yields a program whose `FileName` is null and which is not marked modified. A save made to fail, for instance with a target locked for writing, should leave the original contents in place and return false.

@@ -49,6 +49,9 @@
         private static bool modified;
         private static System.Timers.Timer exitTimer;
 
+        // What the previous version of a saved-over project file is copied to, next to it.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// The main window, which shows the open program.
         /// </summary>
@@ -157,16 +160,22 @@
         }
 
         /// <summary>
-        /// Opens a project file (.pjw); false for another extension or a file that cannot be read.
+        /// Opens a project file (.pjw), or the previous version that saving kept of one (.bak) as a
+        /// backup; false for another extension or a file that cannot be read.
         /// </summary>
         public bool OpenFile(string extension, string filePath)
         {
+            if (string.Equals(extension, BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return OpenProjectFile(filePath, true);
+            }
             return string.Equals(extension, ".pjw", StringComparison.OrdinalIgnoreCase) && OpenProjectFile(filePath, false);
         }
 
         /// <summary>
-        /// Opens a project file and makes its model the current one; a recovered backup keeps no file
-        /// name, as it has no save location yet. False when the file cannot be read.
+        /// Opens a project file and makes its model the current one; a backup (a recovered one or a
+        /// kept previous version) keeps no file name, as it has no save location yet and must not be
+        /// saved over. False when the file cannot be read.
         /// </summary>
         public bool OpenProjectFile(string filePath, bool isBackup)
         {
@@ -355,17 +364,28 @@
         }
 
         /// <summary>
-        /// Saves the open project under the name; false when it cannot be written.
+        /// Saves the open project under the name; false when it cannot be written. A file already
+        /// there is first copied to a backup (.bak), which is put back when the save fails and kept
+        /// afterwards unless the shipped [Project] KeepBackup setting is 0.
         /// </summary>
         public bool SaveProject(string fileName)
         {
+            string backup = CreateBackup(fileName);
             try
             {
                 program.Save(fileName);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                if (backup != null)
+                {
+                    RestoreBackup(fileName, backup);
+                }
                 return false;
+            }
+            if (backup != null)
+            {
+                DiscardBackup(backup);
             }
             SetModifiedFlag(-1, false);
             return true;
@@ -403,6 +423,64 @@
             Ladder ladder = null;
             HostLink.Try(() => ladder = Ladder.Load(path));
             return ladder;
+        }
+
+        /// <summary>
+        /// Copies the file to its backup; null when there is no file yet or it cannot be copied, in
+        /// which case the save goes ahead without one.
+        /// </summary>
+        private static string CreateBackup(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            string backup = fileName + BackupExtension;
+            try
+            {
+                File.Copy(fileName, backup, true);
+                return backup;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back over a file whose save failed.
+        /// </summary>
+        private static void RestoreBackup(string fileName, string backup)
+        {
+            try
+            {
+                File.Copy(backup, fileName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The backup stays, as it may be the only intact copy.
+                return;
+            }
+            DiscardBackup(backup);
+        }
+
+        /// <summary>
+        /// Deletes the backup unless the shipped [Project] KeepBackup setting (1 when missing) keeps it.
+        /// </summary>
+        private static void DiscardBackup(string backup)
+        {
+            if (INICollection.Instance.GetINIFile(LadderSerialiser.GetINIFilePath(true)).ReadValue("Project", "KeepBackup", "1") != "0")
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A backup left behind does no harm.
+            }
         }
 
         /// <summary>
